The registry text dump treats value names inconsistently across kinds. Only plain string values show the key's default value as @. For expandable, multi-string, binary and DWORD values it appears as "". Binary value names keep single backslashes, and quotes inside names or string data are left unescaped, so lines become ambiguous. QWORD values print as quoted decimal text, which looks like a string. Values without a type print as System.Byte[]. Every value line should name the value the same way whatever its kind, and every kind should show its actual data.

GetValues builds each value line by switching on RegistryValueKind. There are explicit branches for ExpandString, MultiString, Binary and DWord, and a default branch catches everything else. Each branch writes its own left-hand side. The ExpandString and MultiString branches build $"\"{value}\"={kind}:" and then double the backslashes of that header. The Binary branch builds the same header but never doubles anything. The DWord branch writes the name raw inside the interpolation. Only the default branch checks for the empty name and writes @ for the key's default value. That branch then doubles backslashes across the whole line, data included.

These branches drifted apart. A key's default value can have any kind. If it is an ExpandString, a DWORD or binary data, today's output begins with ""= rather than @=. A value named Path\Sub of kind Binary with the single byte 01 renders as "Path\Sub"=Binary:01. As a MultiString the same name would render as "Path\\Sub"=MultiString:…. Nobody reading the dump can tell which convention a given line follows.

Quotes are the second gap. Nothing escapes a quote in a name or in string data. A string value Msg holding say "hi" comes out as "Msg"="say "hi"". The closing quote of the data cannot be told from the quotes inside it.

The third gap is the set of kinds the default branch swallows. Its own comment says it covers plain strings and QWORD values. A QWORD named Size holding 4294967296 prints as "Size"="4294967296". That cannot be distinguished from a REG_SZ containing digits, and it is decimal while the DWORD branch prints hex. RegistryValueKind.None and Unknown also fall through. For an untyped value GetValue probably hands back the raw byte[], and interpolating it yields the type name. A REG_NONE value X with bytes 01 and 02 therefore renders as "X"="System.Byte[]", which shows none of the data.

I want one rule for the left-hand side, shared by every branch. The empty name becomes @. Any other name is quoted, with backslashes doubled and quotes written as \". I put this in a small private FormatValueName helper next to StringToByteArray. The escaping itself goes in a separate EscapeText helper, because the string branch needs the same escaping for its data. Each branch then writes $"{FormatValueName(value)}={kind}:" or the string form. The scattered data.Replace(@"\", @"\\") calls on headers go away, and so does the ternary in the default branch.

Order matters inside EscapeText. Backslashes have to be doubled before quotes are escaped. Take a name a\"b, which holds a backslash followed by a quote. Doubling first gives a\\"b, and escaping the quote then gives a\\\"b. That reads back unambiguously as an escaped backslash followed by an escaped quote. In the opposite order, the backslash inserted before the quote would itself get doubled, and the quote would appear unescaped. I document this next to the helper, the same way the XMLRepresentation comment explains why the ampersand goes first.

Another option is to keep the old whole-line Replace in the default branch and only add quote escaping there. It would work for strings, but it leaves the header logic duplicated in four places, and that duplication is what produced the inconsistency. It also makes the correctness of the hex branches depend on the header being escaped before any hex is appended. The ExpandString branch currently has a comment justifying exactly that ordering. With the name escaped on its own before it is joined to anything, that concern disappears, and I reword the comment to say so.

For QWORD I fold the kind into the DWord branch. GetValue returns a long there, and the :X format specifier works on it just as on an int, so the line takes the same Name=Kind:HEX shape. Size = 4294967296 becomes "Size"=QWord:100000000. A stored -1 becomes FFFFFFFFFFFFFFFF, where the DWORD form of -1 is FFFFFFFF. I rewrite the branch comment to state both widths. I keep the hex unpadded, because changing the DWORD format is not part of this task.

For None and Unknown I reuse the Binary branch. The wrap logic in FormatBinaryData is already the right way to show raw bytes. Instead of the hard cast (byte[])rootKey.GetValue(value), I read the value with as byte[] and fall back to an empty array. The .NET registry API probably returns null for some unknown kinds it cannot read, such as links or resource lists. With the fallback such a value simply keeps its header, for example "X"=Unknown:, and FormatBinaryData's loop does not run. Real binary values still arrive as byte[], so their output differs only in how the name is written. The REG_NONE example becomes "X"=None:01,02.

After this the default branch only ever sees plain strings, since every other member of RegistryValueKind now has a branch. I keep it as default rather than narrowing it to a String case, so any surprise kind still produces a line. The data goes through Convert.ToString, which turns a null into an empty string just as interpolation did before, and then through EscapeText. For a string without quotes the output is unchanged: "Dir"="C:\\Tools" stays exactly as it is today, and the default value still reads @="…". I rewrite that branch's comment, since its claim about QWORD values would otherwise be false. I also update the header comment at the top of the class, which describes how values are printed.

Some behaviour stays fixed. FormatBinaryData is untouched, and its documented 13-character example header "Foo"=Binary: is still what a binary value named Foo produces. Wrapping positions for named values without backslashes or quotes therefore do not move. A default value's header shrinks from ""= to @=, so for a MultiString its first hex line can hold one more byte before the break. That follows from measuring from the header, which was always the design. Key headers, blank lines between keys, recursion in GetKeys and XMLRepresentation's escaping are all outside the change. Quotes need no XML escaping in element text, so the new \" sequences pass through XMLRepresentation unaltered.

RegistryInformation creates this service, and the host's support services forward DisplayRepresentation and XMLRepresentation straight through. None of the public members change. Those callers see identical output except on lines that belong to the cases above: non-string default values, binary and DWORD names with backslashes, names or strings with quotes, QWORDs and untyped values.

A test should pin the left-hand side of each kind. It should create a test key with a default value of kind ExpandString and check for @=ExpandString:. It should check that a Binary value named Path\Sub yields "Path\\Sub"=Binary:, that a string with embedded quotes comes out as "Msg"="say \"hi\"", and that a QWORD renders as hex with the QWord kind. It should also check that a REG_NONE value written with bytes 01,02 shows those bytes. A separate case should keep a plain string with backslashes byte-for-byte identical to today's output, to guard against accidental double escaping.

@@ -1,8 +1,11 @@
 /*
  * Renders registry keys as text. Each key named in a semicolon-separated root list is opened under
  * a base hive and written as a bracketed header followed by one line per value, and its subkeys
- * are walked depth-first when enabled. Values are printed by kind, with byte-oriented kinds
- * written as comma-separated two-digit hex that wraps near 80 characters. The XML text is the same
+ * are walked depth-first when enabled. Values are printed by kind, with byte-oriented kinds,
+ * including values without a type and other raw kinds, written as comma-separated two-digit hex
+ * that wraps near 80 characters, and DWORD and QWORD numbers written as hex. Every value line
+ * starts with the value name, written as @ for the key's default value and otherwise quoted with
+ * backslashes and quotes escaped, whatever the kind. The XML text is the same
  * output with markup characters escaped. All text is rebuilt from the live registry on each read.
  */
 using System;
@@ -84,6 +87,30 @@
             return encoding.GetBytes(inputString);
         }
 
+        /// <summary>
+        /// Builds the left-hand side of a value line. The empty name denotes the key's default
+        /// value and is written as @; any other name is quoted and escaped, so a"b\c gives
+        /// "a\"b\\c".
+        /// </summary>
+        private string FormatValueName(string valueName)
+        {
+            if (valueName == string.Empty)
+            {
+                return "@";
+            }
+
+            return $"\"{EscapeText(valueName)}\"";
+        }
+
+        /// <summary>
+        /// Doubles backslashes first and escapes quotes afterwards, so the backslash put in front
+        /// of a quote is not doubled again: a\"b gives a\\\"b.
+        /// </summary>
+        private string EscapeText(string text)
+        {
+            return text.Replace(@"\", @"\\").Replace("\"", "\\\"");
+        }
+
         private void GetValues(RegistryKey rootKey, ref string returnString)
         {
             // A key without values appends nothing here; the caller still adds the blank line
@@ -103,10 +130,9 @@
                             // Read without expansion so environment references such as %PATH% stay
                             // as stored instead of being resolved.
                             string pathValue = (string)rootKey.GetValue(value, "", RegistryValueOptions.DoNotExpandEnvironmentNames);
-                            data = $"\"{value}\"={kind}:";
-                            // Backslashes are doubled only in the header, i.e. in the value name,
-                            // before any hex is appended, so the hex digits are never touched.
-                            data = data.Replace(@"\", @"\\");
+                            // The name is escaped on its own before any hex is appended, so the
+                            // hex digits are never touched.
+                            data = $"{FormatValueName(value)}={kind}:";
 
                             // Wrap position and comma flag start fresh for each value. Position 0
                             // is the start of this value's own line, since data holds only this
@@ -125,8 +151,7 @@
                             string[] multiStringValues = (string[])rootKey.GetValue(value);
                             lastLineBreak = 0;
                             first = false;
-                            data = $"\"{value}\"={kind}:";
-                            data = data.Replace(@"\", @"\\");
+                            data = $"{FormatValueName(value)}={kind}:";
 
                             for (int i = 0; i < multiStringValues.Length; i ++)
                             {
@@ -143,28 +168,33 @@
                             break;
 
                         case RegistryValueKind.Binary:
-                            byte[] binaryValue = (byte[])rootKey.GetValue(value);
+                        case RegistryValueKind.None:
+                        case RegistryValueKind.Unknown:
+                            // Raw kinds come back as bytes when the registry API can read them
+                            // and are shown as hex under their kind; otherwise GetValue returns
+                            // null and only the header is written.
+                            byte[] binaryValue = rootKey.GetValue(value) as byte[] ?? new byte[0];
                             lastLineBreak = 0;
                             first = false;
-                            data = $"\"{value}\"={kind}:";
+                            data = $"{FormatValueName(value)}={kind}:";
 
                             FormatBinaryData(binaryValue, ref data, ref lastLineBreak, ref first);
                             returnString += data + "\n";
                             break;
 
                         case RegistryValueKind.DWord:
-                            // GetValue returns an int, formatted as unpadded uppercase hex: 255
-                            // gives FF, and a negative value such as -1 gives FFFFFFFF.
-                            returnString += $"\"{value}\"={kind}:{rootKey.GetValue(value):X}\n";
+                        case RegistryValueKind.QWord:
+                            // GetValue returns an int for DWord and a long for QWord, formatted as
+                            // unpadded uppercase hex: 255 gives FF, and -1 gives FFFFFFFF as a
+                            // DWord and FFFFFFFFFFFFFFFF as a QWord.
+                            returnString += $"{FormatValueName(value)}={kind}:{rootKey.GetValue(value):X}\n";
                             break;
 
                         default:
-                            // Covers every other kind, including plain strings and QWORD values,
-                            // which are printed through ToString in quotes. The empty name denotes
-                            // the key's default value and is written as @. The whole line, data
-                            // included, has its backslashes doubled.
-                            data = value == string.Empty ? $"@=\"{rootKey.GetValue(value)}\"\n" : $"\"{value}\"=\"{rootKey.GetValue(value)}\"\n";
-                            data = data.Replace(@"\", @"\\");
+                            // Plain strings, printed in quotes. Name and data are escaped
+                            // separately, so backslashes are doubled in both and a quote inside
+                            // either is written as \". A missing value prints as an empty string.
+                            data = $"{FormatValueName(value)}=\"{EscapeText(Convert.ToString(rootKey.GetValue(value)))}\"\n";
                             returnString += data;
                             break;
                     }
